Guild war minimap marks follow their map coordinates without limit, so a player or buff outside the 0 to 1 range is placed beyond the map texture. We want an optional per-dialog setting, off by default, that keeps such marks on the map's border.

Both update methods compute a mark's place as baseDelta minus delta and assign it straight to localPosition. With coordinates between 0 and 1 this always lands within half the texture size of the centre on each axis. Nothing limits the input, though, so a coordinate below 0 or above 1 puts the mark outside the texture. The callers pass rates derived from world positions, through CalcRatePosition in the buff case; whether those rates are already limited still has to be checked, but nothing in the placement here relies on it.

I want the limit on the final local position, in one small helper that both methods call. Clamping x and y on entry would also work, but it would have to be written for two separate floats in one method and a Vector2 in the other. Working on the result means one rule for both, with bounds that come directly from m_mapTextureSize. The switch is a serialized bool beside that size, defaulting to false, because some layouts may rely on marks sliding out of view, and existing prefabs should keep their present placement until someone turns it on.

Take a 200 by 200 texture. Coordinates (1.2, 0.5) give (-140, 0) today, 40 units past the left edge. With the option on, the helper returns (-100, 0); with it off, the result is still (-140, 0). Coordinates (0.25, 0.75) give (50, 50) in every case, since that is inside the bounds. The comment stating the resulting position has to say that it describes the value before clamping.

The clamp holds the mark's origin on the border, so an icon drawn around that origin probably overhangs by part of its size; I accept that rather than add a padding value now. A mark clamped on one axis keeps moving along the other, which still shows the direction. A test should pin both methods with the option on and off, a point past each edge, and the exact corners, which must not move.

@@ -16,6 +16,8 @@
     GuildWarFareMark m_markPrefab;                  //자신 미니맵 나타낼 마크.
     [SerializeField]
     Vector2 m_mapTextureSize = new Vector2();
+    [SerializeField]
+    bool m_clampMarksToMap = false;                 // Holds marks that leave the map on its border.
 
     Dictionary<NetID, GuildWarFareMark> m_markContainer = new Dictionary<NetID, GuildWarFareMark>();
 
@@ -36,10 +38,10 @@
 
         //텍스처 x,z가 0인 지점을 기준으로 마크 위치 변경. y는 뒤집혀 있으므로 부호를 뒤집어서 넣는다. 
         Vector2 baseDelta = new Vector2(m_mapTextureSize.x * 0.5f, (m_mapTextureSize.y * -0.5f));
-        // The resulting position is (W*(0.5-x), H*(y-0.5)). With a 200 by 200 texture, x 0.25 and
+        // Before clamping the position is (W*(0.5-x), H*(y-0.5)). With a 200 by 200 texture, x 0.25 and
         // y 0.75 give base (100,-100) minus delta (50,-150), which is (50, 50).
         Vector2 delta = new Vector2(m_mapTextureSize.x * x, m_mapTextureSize.y * -y);
-        mark.transform.localPosition = baseDelta - delta; 
+        mark.transform.localPosition = ClampToMap(baseDelta - delta);
 
         // Only the local player's mark is rotated; other marks just get their type and team.
         if(isMySelf == true)
@@ -66,8 +68,20 @@
 
         Vector2 baseDelta = new Vector2(m_mapTextureSize.x * 0.5f, (m_mapTextureSize.y * -0.5f));
         Vector2 delta = new Vector2(m_mapTextureSize.x * position.x, m_mapTextureSize.y * -position.y);
-        mark.transform.localPosition = baseDelta - delta;
+        mark.transform.localPosition = ClampToMap(baseDelta - delta);
         mark.SetBuffMark(isEnable);
+    }
+
+    // The map is centred on the local origin, so its border lies half a texture away on each axis.
+    Vector2 ClampToMap(Vector2 position)
+    {
+        if (m_clampMarksToMap == false)
+            return position;
+
+        Vector2 halfSize = m_mapTextureSize * 0.5f;
+        position.x = Mathf.Clamp(position.x, -halfSize.x, halfSize.x);
+        position.y = Mathf.Clamp(position.y, -halfSize.y, halfSize.y);
+        return position;
     }
 
     GuildWarFareMark CreateMarkInstance()
